A card cell that has once shown an undefined card keeps its product illustration hidden when the same cell is later reused for a normal card, so the user sees an empty space where the picture belongs. The illustration should show for every defined card and stay hidden, with its space kept, for undefined ones, whatever the cell showed before. The show-or-hide handling is also spelled out separately for each field of the large card, which is how such a slip goes unnoticed; it should follow one consistent rule. All other fields must look exactly as they do today.

The defect sits in how SetData treats _universeImage. It sets the drawable from the card type, and then, only when IsUndefined is true, sets Visibility to Invisible. There is no other branch. Nothing in that block ever puts the image back to Visible, so the hidden state is a one-way switch for as long as the holder lives.

That matters because a view holder is made to be bound more than once. SingleCardContentAdapter creates this holder from an inflated layout, and the list probably rebinds it to another view model when the cell scrolls or the data refreshes. I have not confirmed how often that happens on the home page, but the holder should not depend on being bound only once, and a comment beside the text fields already speaks of recycled views.

Take one holder bound twice. The first view model has IsUndefined true, the second has IsUndefined false. Under the present code the first bind leaves Visibility at Invisible. The second bind swaps in the right drawable, skips the if, and Visibility is still Invisible, so the card has its picture loaded but unseen. Under the new code the second bind computes !IsUndefined as true and assigns Visible, and the picture appears. In the opposite order both versions end at Invisible, which is correct.

The smallest cure is an else branch, and it would work. I look at the surrounding code before settling for that, because the slip is hard to spot for a reason. The card holder, employer, identifier, expiration and extension fields each carry the same dozen-line pattern of null check, blank check, Gone, text, Visible. The virtual badge and the daily amount repeat it with a twist, and the payment logo and activate button use a ternary. Among that many spellings of show or hide, one that lacks half of its logic does not stand out.

So I want the rule stated once, in a form that cannot leave out a state. Two small private helpers cover it. SetVisible takes a view, whether it should be seen, and which state to use when it should not, and always assigns one or the other. SetOptionalText handles text that may be blank, and it uses SetVisible for the visibility part. With these in place, a caller has to supply the condition, and both outcomes follow from it.

The hidden state has to be an argument, not a constant. The illustration and the payment logo use Invisible so that their space is kept, while the balance, the text lines, the product layout and the activate button use Gone so that theirs collapses. Folding these into a single hidden state would shift the layout for some cards, which nobody wants here. Passing the state at the call also keeps that choice readable beside the view it concerns.

SetOptionalText returns whether the text is shown, because two fields need a second step. The virtual badge takes its undertone background only when it has text, and I keep that condition so the colour lookup is still made in exactly the cases where it is made now. The daily amount needs the bolded form only when there is something to bold. Returning the answer avoids a second blank check at those two places.

For the daily amount, the helper first sets the plain text and makes the line visible, and then DisplayDailyBalance replaces the content with the spannable from GetFormattedDailyAmount. With AmountDetail "10/day" and DisplayDailyBalance true, the present code calls SetText once with characters 0 and 1 in bold. The new code assigns "10/day" plainly and then the same spannable, so the final content is identical. Both assignments happen in the same bind call, so I expect no intermediate state on screen. With a blank detail both versions leave the line Gone and do not touch its text.

I considered giving the helper a formatting callback so that the text would be assigned only once. It would serve a single field and make every other call harder to read, so the extra assignment is the better trade. I also leave SetData as one method: it reads as a list of fields in order, and once the repeated blocks shrink to single calls there is little left to gain from splitting it further.

SetCardTitle has the same shape problem in another guise. Its switch has two arms, and each arm sets the visibility of the welcome line and the product layout. It is correct today, but it only ever asks whether the type is NoCardCell. One boolean expresses that: the welcome line receives its message or null, and null counts as blank and so gives Gone; the product layout is visible exactly when there is a card. The product class text is still written only for a real card type, and still written when blank, as before.

Null views need the same tolerance as now, since FindViewById can return null when an id is missing from the layout. Both helpers accept a null view and skip it, so the plain fields need no guard of their own. Where a block does more than text and visibility, such as the styled balance, the daily amount, the badge, the illustration and the activate button, I keep the surrounding null check, because those blocks also touch the view directly. The comment above the fields says how reads are guarded, so it has to mention the helpers as well.

There is one visible consequence beyond reuse. A freshly created cell now gets an explicit Visible for a defined card, where until now it keeps whatever the layout file gives it. If the layout declared the illustration hidden from the start, it would now appear. I think that is unlikely, since nothing in this block would then ever have shown the picture, but the layout is worth a quick look before merging.

The comments need care too. The header says that most optional text fields are shown only when non-blank, which is now only half of the story, so it should describe the rule that visibility is assigned on every bind. The comment that refers to this block and the five after it no longer fits, because the blocks become calls. SetData itself gains a short summary explaining why both states are always written, so that the next conditional view added there follows suit.

A test should bind one holder twice and check the illustration in both orders, undefined then defined and defined then undefined, expecting Visible and Invisible respectively. It should also pin a text field going from a value to whitespace and back, expecting Gone and then Visible with the new text, and the payment logo going to Invisible while the activate button goes to Gone. For the title, a pass from NoCardCell to another type should bring the product layout back. Those cases cover both helpers and both hidden states, and only the first one should behave differently from today.

@@ -2,9 +2,10 @@
  * Binds a BigCardCellViewModel to the large card cell of the home list. It looks up the child
  * views once, fills them in SetData, and forwards the settings and activate-card taps to async
  * commands on the view model. SetData colours the whole item by card type and hands the title area
- * to SetCardTitle. For most optional text fields it shows the view only when the model value is
- * non-blank, and uses Gone so a blank field takes no space. Click handlers are attached and
- * detached in matching pairs with the same method references.
+ * to SetCardTitle. Cells can be reused for another card, so every view whose visibility depends on
+ * the card has it assigned on each bind: SetOptionalText does so for text that may be blank, and
+ * SetVisible for everything else. Click handlers are attached and detached in matching pairs with
+ * the same method references.
  */
 using System;
 using Android.Graphics;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// View references are nullable because FindViewById may return null when the layout has no
-    /// such id; every read below is guarded by a null check or a null-conditional call.
+    /// such id; every read below is guarded by a null check or a null-conditional call, or goes
+    /// through SetOptionalText or SetVisible, which skip a null view.
     /// </summary>
     private TextView? _welcomeMessageText;
     private TextView? _productClassText;
@@ -139,6 +141,11 @@
         CellViewModel?.ActivateCardAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(CellViewModel.ErrorHandler);
     }
 
+    /// <summary>
+    /// Fills the cell from the view model. The holder may have shown a different card before, so a
+    /// view that only some cards display is always told whether to show or hide, never just one of
+    /// the two.
+    /// </summary>
     public override void SetData(CellViewModelBase cellViewModel)
     {
         base.SetData(cellViewModel);
@@ -173,113 +180,33 @@
             // The balance is styled text built from the whole view model, and it is hidden with
             // Gone while CardCanBeActivated is true.
             _amountText.TextFormatted = StyleHelper.GetUbuntuBigBalanceAmountStyle(bigCardCellViewModel);
-            _amountText.Visibility = (bigCardCellViewModel.CardCanBeActivated) ? ViewStates.Gone : ViewStates.Visible;
+            SetVisible(_amountText, !bigCardCellViewModel.CardCanBeActivated, ViewStates.Gone);
         }
 
         if (_dailyAmountText != null)
         {
-            // A blank detail hides the line. Otherwise DisplayDailyBalance chooses between the
-            // bolded form from GetFormattedDailyAmount and plain text, and the line is made
-            // visible in both cases.
-            if (string.IsNullOrWhiteSpace(bigCardCellViewModel.AmountDetail))
+            // A blank detail hides the line. Otherwise the plain text is shown first, and
+            // DisplayDailyBalance replaces it with the bolded form from GetFormattedDailyAmount.
+            if (SetOptionalText(_dailyAmountText, bigCardCellViewModel.AmountDetail) && bigCardCellViewModel.DisplayDailyBalance)
             {
-                _dailyAmountText.Visibility = ViewStates.Gone;
+                _dailyAmountText.SetText(GetFormattedDailyAmount(bigCardCellViewModel.AmountDetail), TextView.BufferType.Spannable);
             }
-            else
+        }
+
+        // Each of these lines is shown only when its value is non-blank, so a recycled view never
+        // shows the previous card's value.
+        SetOptionalText(_cardHolderText, bigCardCellViewModel.CardHolderName);
+        SetOptionalText(_companyNameText, bigCardCellViewModel.CardEmployerName);
+        SetOptionalText(_cardNumberText, bigCardCellViewModel.CardIdentifier);
+        SetOptionalText(_cardExpirationText, bigCardCellViewModel.CardExpirationDate);
+        SetOptionalText(_cardExtensionText, bigCardCellViewModel.CardExtension);
+
+        if (_virtualCardText != null)
+        {
+            // A badge that is shown also takes the card type's undertone colour as its background.
+            if (SetOptionalText(_virtualCardText, bigCardCellViewModel.VirtualCardText))
             {
-                if (bigCardCellViewModel.DisplayDailyBalance)
-                {
-                    _dailyAmountText.SetText(GetFormattedDailyAmount(bigCardCellViewModel.AmountDetail), TextView.BufferType.Spannable);
-                }
-                else
-                {
-                    _dailyAmountText.Text = bigCardCellViewModel.AmountDetail;
-                }
-                
-                _dailyAmountText.Visibility = ViewStates.Visible;
-            }
-        }
-
-        // This block and the five after it share one rule: a null, empty or whitespace value sets
-        // the view to Gone, and anything else sets the text and makes it Visible. A recycled view
-        // therefore never shows the previous card's value.
-        if (_cardHolderText != null)
-        {
-            if (string.IsNullOrWhiteSpace(bigCardCellViewModel.CardHolderName))
-            {
-                _cardHolderText.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _cardHolderText.Text = bigCardCellViewModel.CardHolderName;
-                _cardHolderText.Visibility = ViewStates.Visible;
-            }
-        }
-
-        if (_companyNameText != null)
-        {
-            if (string.IsNullOrWhiteSpace(bigCardCellViewModel.CardEmployerName))
-            {
-                _companyNameText.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _companyNameText.Text = bigCardCellViewModel.CardEmployerName;
-                _companyNameText.Visibility = ViewStates.Visible;
-            }
-        }
-
-        if (_cardNumberText != null)
-        {
-            if (string.IsNullOrWhiteSpace(bigCardCellViewModel.CardIdentifier))
-            {
-                _cardNumberText.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _cardNumberText.Text = bigCardCellViewModel.CardIdentifier;
-                _cardNumberText.Visibility = ViewStates.Visible;
-            }
-        }
-
-        if (_cardExpirationText != null)
-        {
-            if (string.IsNullOrWhiteSpace(bigCardCellViewModel.CardExpirationDate))
-            {
-                _cardExpirationText.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _cardExpirationText.Text = bigCardCellViewModel.CardExpirationDate;
-                _cardExpirationText.Visibility = ViewStates.Visible;
-            }
-        }
-        
-        if (_cardExtensionText != null)
-        {
-            if (string.IsNullOrWhiteSpace(bigCardCellViewModel.CardExtension))
-            {
-                _cardExtensionText.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _cardExtensionText.Text = bigCardCellViewModel.CardExtension;
-                _cardExtensionText.Visibility = ViewStates.Visible;
-            }
-        }
-
-        if (_virtualCardText != null)
-        {
-            if (string.IsNullOrWhiteSpace(bigCardCellViewModel.VirtualCardText))
-            {
-                _virtualCardText.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                // The virtual badge also takes the card type's undertone colour as its background.
                 _virtualCardText.SetBackgroundColor(ColorHelper.GetCardTypeUndertoneColor(bigCardCellViewModel.CardType, ItemView.Context));
-                _virtualCardText.Text = bigCardCellViewModel.VirtualCardText;
-                _virtualCardText.Visibility = ViewStates.Visible;
             }
         }
 
@@ -297,30 +224,59 @@
 
         if (_universeImage != null)
         {
+            _universeImage.SetImageDrawable(ImageHelper.GetUniverseImage(bigCardCellViewModel.CardType, ItemView.Context));
+
             // When IsUndefined is true the image is hidden with Invisible, which keeps its space
-            // in the layout.
-            _universeImage.SetImageDrawable(ImageHelper.GetUniverseImage(bigCardCellViewModel.CardType, ItemView.Context));
-
-            if (bigCardCellViewModel.IsUndefined)
-            {
-                _universeImage.Visibility = ViewStates.Invisible;
-            }
-        }
-        
-        if (_paymentLogo != null)
-        {
-            // Invisible rather than Gone reserves the logo's space, so the surrounding layout does
-            // not shift when the logo is hidden.
-            _paymentLogo.Visibility = bigCardCellViewModel.DisplayPaymentLogo ? ViewStates.Visible : ViewStates.Invisible;
-        }
+            // in the layout. Any other card shows it, even if this holder last hid it.
+            SetVisible(_universeImage, !bigCardCellViewModel.IsUndefined, ViewStates.Invisible);
+        }
+        
+        // Invisible rather than Gone reserves the logo's space, so the surrounding layout does not
+        // shift when the logo is hidden.
+        SetVisible(_paymentLogo, bigCardCellViewModel.DisplayPaymentLogo, ViewStates.Invisible);
 
         if (_activateCardButton != null)
         {
             // Unlike the payment logo, the activate button uses Gone, so its space collapses when
             // hidden; its text is set whether or not it is shown.
-            _activateCardButton.Visibility =
-                bigCardCellViewModel.DisplayActivateCardButton ? ViewStates.Visible : ViewStates.Gone;
+            SetVisible(_activateCardButton, bigCardCellViewModel.DisplayActivateCardButton, ViewStates.Gone);
             _activateCardButton.SetButtonText(bigCardCellViewModel.ActivateText);
+        }
+    }
+
+    /// <summary>
+    /// Shows a text that may be missing. A null, empty or whitespace value sets the view to Gone, so
+    /// it takes no space, and leaves its text alone; anything else sets the text and makes the view
+    /// Visible. Returns true only when the text is shown, so a caller can style it further. A null
+    /// view is skipped and gives false.
+    /// </summary>
+    private static bool SetOptionalText(TextView? textView, string? text)
+    {
+        if (textView == null)
+        {
+            return false;
+        }
+
+        bool hasText = !string.IsNullOrWhiteSpace(text);
+        if (hasText)
+        {
+            textView.Text = text;
+        }
+
+        SetVisible(textView, hasText, ViewStates.Gone);
+        return hasText;
+    }
+
+    /// <summary>
+    /// Assigns the visibility in both cases, so nothing is left over from the card shown before.
+    /// The hidden state is Gone to collapse the view's space or Invisible to keep it. A null view is
+    /// skipped.
+    /// </summary>
+    private static void SetVisible(View? view, bool isVisible, ViewStates hiddenState)
+    {
+        if (view != null)
+        {
+            view.Visibility = isVisible ? ViewStates.Visible : hiddenState;
         }
     }
 
@@ -349,43 +305,17 @@
     /// </summary>
     private void SetCardTitle(BigCardType bigCardType, string welcomeMessage, string productClass)
     {
-        switch (bigCardType)
-        {
-            case BigCardType.NoCardCell:
-                if (_welcomeMessageText != null)
-                {
-                    _welcomeMessageText.Visibility = ViewStates.Gone;
-                }
-                if (_productLayout != null)
-                {
-                    _productLayout.Visibility = ViewStates.Gone;
-                }
-                break;
-            default:
-                if (_welcomeMessageText != null)
-                {
-                    if (string.IsNullOrWhiteSpace(welcomeMessage))
-                    {
-                        _welcomeMessageText.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        _welcomeMessageText.Text = welcomeMessage;
-                        _welcomeMessageText.Visibility = ViewStates.Visible;
-                    }
-                }
-
-                if (_productClassText != null)
-                {
-                    _productClassText.Text = productClass;
-                }
-            
-                if (_productLayout != null)
-                {
-                    _productLayout.Visibility = ViewStates.Visible;
-                }
-                break;
-        }
+        bool hasCard = bigCardType != BigCardType.NoCardCell;
+
+        // Without a card the message counts as blank, which hides the welcome line.
+        SetOptionalText(_welcomeMessageText, hasCard ? welcomeMessage : null);
+
+        if (hasCard && _productClassText != null)
+        {
+            _productClassText.Text = productClass;
+        }
+
+        SetVisible(_productLayout, hasCard, ViewStates.Gone);
     }
 
     /// <summary>
